The position tax test reports every PLU position separately. If one article is sold many times without a tax ID, the result is a long run of findings that all point to the same cause. Nothing shows how many of that article's positions are affected, or how often each tax ID is set on the others. Whoever corrects the article data has to count by hand.

After the single findings, we want one closing info per affected article with these numbers, attached to the first receipt where the gap occurs. The existing findings must stay as they are.

The test decides everything position by position. It reads the tax ID from content field 5 and, if the value is not zero, logs "TaxID from taxable-position set". Otherwise it looks up other records of the same PLU and raises a warning or an error, as the comment at the top of the file describes. Once a position is handled, no tally per article is kept. When the loops finish, the method goes straight to `ReportProcessEnded()`.

That is correct for a single position but unhelpful for the person reading the result. A missing tax ID is most likely a fault in the article's master data, so it repeats with each sale. The reader gets one finding per sale and no count for the article itself. The error for an untaxed position lists the rates seen elsewhere, but the file's own description promises only a list, with no hint of how often each one occurs. A rate used once by mistake would look as good as the one used everywhere else.

What is missing is a tally per article that lives as long as the run. For each PLU I need the number of positions checked, the number without a tax ID, and a count for each tax ID that is set. A small private nested class, `PluTaxUsage`, holds these together with the PLU's ID and name. The test's public surface does not grow.

The tally has to see the taxed positions too, otherwise "2 of 5" cannot be stated. At present `pluID` and `pluName` are read only in the branch for a zero tax ID, so I move those two reads up, next to the read of `taxID`. The lookup in the zero branch then uses the same variables with the same values. The one real difference is that fields 0 and 1 are now also read for positions whose tax ID is set. Those accessors are already applied to PLU records, so I expect no trouble, but it still has to be checked that they tolerate a taxed record with an odd or missing field.

I considered building the summary from `GetPluRecords` and `GetTaxratesFrompluRecords`, since the zero branch already calls the first. I decide against it. That search probably covers records outside the registration receipts this test looks at, so its numbers would not match the findings the reader has just seen. Counting inside the loop guarantees that the total in the summary is exactly the set of positions this test has judged.

For the identity of an article I use ID and name together, because the existing lookup also passes both. If the ID alone were the key, an article renamed or a number reused in the middle of the journal would merge two different things into one count. The key is the number, a separator and the name. Since the number comes first and contains no separator, two different pairs cannot produce the same key. An absent name simply yields an empty tail, so it needs no special treatment.

Take PLU 17 "Cola" with five positions whose field 5 holds 1, 1, 0, 2 and 0. Under the present lines this gives three infos saying the tax ID is set and two separate findings for the zeros, and then the run ends. Under the new lines the same five findings appear first, followed by "TaxID missing in 2 of 5 positions of PLU 17 Cola. TaxIDs set on the others: S1 (2x), S2 (1x)". The reader sees the extent of the gap and that S1 is the more frequent value.

The other case is an article that never carries a tax ID in the checked receipts. PLU 8 "Bag" with a single position and a zero in field 5 gets its one finding today. Afterwards it also gets "TaxID missing in 1 of 1 positions of PLU 8 Bag. None of them has a TaxID set". The wording speaks of these positions only, on purpose. The lookup may still find rates for the same PLU in other places, and the summary must not contradict an error that lists them.

An article whose positions all carry a tax ID gets no summary, even if the IDs differ between positions. Differing rates can be legitimate, and judging them would be another check. So a PLU enters the `untaxedPlus` list only when its first gap turns up, and a journal without gaps produces exactly the findings it produces today. That list also fixes the order of the summaries: they follow the order in which the gaps are met, independent of how a dictionary enumerates. Within one summary the tax IDs are sorted by number, which a `SortedDictionary` gives me for free.

I choose info as the level. Every untaxed position has already been raised as a warning or an error, and a further error per article would count the same fault twice and might shift an overall result that depends on the number of errors. The summary explains findings that exist; it does not add a new accusation. For the same reason I attach no further note to the records.

A finding needs an origin, and an article has no single one. I keep the header of the first receipt in which the gap occurs and build the origin from it through `CreateDataOriginFromRecord` with the full record list, so the reader can jump to a concrete example. The tallies are local variables of `DoValidation`, not fields, so a second run on the same instance starts from zero. The summaries are written before `ReportProcessEnded()`, so they still belong to the running process. The description at the top of the file gets a sentence about them, as it would otherwise be incomplete.

A test should pin down the Cola case with its exact text and the header it points to, and the Bag case with no tax ID at all. It should also cover two PLUs that share an ID but differ in name, which must yield two summaries with separate counts. A journal in which every position is taxed must yield none. Finally, the findings per position should be compared in text, level and order, because the summaries may only follow them and never replace or reorder them.

@@ -4,6 +4,8 @@
  * matched by ID from field 0 and name from field 1, and collects their tax rates. If no rates are
  * found, it adds a warning and an interpreter note. If rates are found, it adds an error and a
  * validation note that lists them.
+ * After all positions, one info per PLU with missing tax IDs sums up how many of its positions are
+ * affected and how often each tax ID is set on the others.
  */
 using Common_Journal.JournalModels.General;
 using Common_Journal.JournalModels.General.Validation.Details;
@@ -12,11 +14,32 @@
 using Common_Journal.JournalModels.P1P2BasedModel.Record;
 using Common_Journal.JournalModels.P1P2BasedModel.Validation.Tests.General;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 
 namespace Common_Journal.JournalModels.P1P2BasedModel.Validation.Tests
 {
     public class PositionTaxTest : AP1P2BasedModelValidation
     {
+        // Tally of the tax IDs found on the checked positions of one PLU.
+        private class PluTaxUsage
+        {
+            public int PluID;
+            public string PluName;
+            public int PositionCount;
+            public int UntaxedCount;
+            // Header of the first receipt that has a position of this PLU without a tax ID.
+            public P1P2BasedRecord FirstUntaxedHeader;
+            // Number of positions per tax ID, ordered by tax ID.
+            public readonly SortedDictionary<long, int> TaxIDCounts = new SortedDictionary<long, int>();
+
+            public void CountTaxID(long taxID)
+            {
+                int count;
+                TaxIDCounts.TryGetValue(taxID, out count);
+                TaxIDCounts[taxID] = count + 1;
+            }
+        }
+
         public PositionTaxTest(P1P2BasedModel pEJALL) : base(pEJALL, "Position-Tax-Test", "")
         {
         }
@@ -29,6 +52,9 @@
             InitMainProcess(AppliedTestName, model.GetTotalRecordCount());
             P1P2BasedRecordList list = P1P2BasedModel.GetAllRecords();
             var pluTable = P1P2BasedModel.RecordList.GroupByHeader();
+            var taxUsages = new Dictionary<string, PluTaxUsage>();
+            // Only PLUs with at least one missing tax ID, in the order in which the gaps are met.
+            var untaxedPlus = new List<PluTaxUsage>();
             if (pluTable != null)
             {
                 foreach (var keyValuePair in pluTable)
@@ -62,15 +88,24 @@
                                     if (contentIdx != 0)
                                     {
                                         var taxID = relatedRecord.Content.GetContentAsLong(contentIdx);
+                                        var pluID = (int)relatedRecord.Content.GetContentAsLong(0);
+                                        var pluName = relatedRecord.Content.GetContentAsString(1);
+                                        var usage = GetTaxUsage(taxUsages, pluID, pluName);
+                                        usage.PositionCount++;
                                         if (taxID != 0)
                                         {
+                                            usage.CountTaxID(taxID);
                                             AddValidationInfo("TaxID from taxable-position set", new ValidationDetails(), dataOrigin);
                                         }
                                         else
                                         {
 
-                                            var pluID = (int)relatedRecord.Content.GetContentAsLong(0);
-                                            var pluName = relatedRecord.Content.GetContentAsString(1);
+                                            if (usage.UntaxedCount == 0)
+                                            {
+                                                usage.FirstUntaxedHeader = header;
+                                                untaxedPlus.Add(usage);
+                                            }
+                                            usage.UntaxedCount++;
 
                                             var plurecords = P1P2BasedModelQueryHelper.GetPluRecords(model, pluID, pluName);
                                             // Gathers the tax rates that other records of the same
@@ -113,7 +148,46 @@
                 }
                 
             }
+            ReportUntaxedPlus(untaxedPlus, list);
             ReportProcessEnded();
+        }
+
+        private static PluTaxUsage GetTaxUsage(Dictionary<string, PluTaxUsage> taxUsages, int pluID, string pluName)
+        {
+            // ID and name together identify a PLU, as in the search for its other records.
+            var key = pluID + "|" + pluName;
+            PluTaxUsage usage;
+            if (!taxUsages.TryGetValue(key, out usage))
+            {
+                usage = new PluTaxUsage { PluID = pluID, PluName = pluName };
+                taxUsages.Add(key, usage);
+            }
+            return usage;
+        }
+
+        private void ReportUntaxedPlus(List<PluTaxUsage> untaxedPlus, P1P2BasedRecordList list)
+        {
+            foreach (var usage in untaxedPlus)
+            {
+                var summary = "TaxID missing in " + usage.UntaxedCount + " of " + usage.PositionCount
+                    + " positions of PLU " + usage.PluID + " " + usage.PluName + ". ";
+                if (usage.TaxIDCounts.Count == 0)
+                {
+                    summary += "None of them has a TaxID set";
+                }
+                else
+                {
+                    var counts = new List<string>();
+                    foreach (var taxIDCount in usage.TaxIDCounts)
+                    {
+                        counts.Add("S" + taxIDCount.Key + " (" + taxIDCount.Value + "x)");
+                    }
+                    summary += "TaxIDs set on the others: " + string.Join(", ", counts);
+                }
+
+                // Only an info, because each position has already been reported on its own.
+                AddValidationInfo(summary, new ValidationDetails(), CreateDataOriginFromRecord(usage.FirstUntaxedHeader, list));
+            }
         }
     }
 }
